The mouse, bat and character animations for a spin run in the background with delays. They look up the result only after waiting, so a late one can act on the next spin's data. One that is still waiting can also bring the mouse or bat back after a new spin or the free-spin transition has hidden them. Tie these animations to the spin that started them: they use that spin's result, and whatever has not begun when the next spin or the free-spin transition starts is dropped, sound included. Delays, sounds and character states otherwise stay the same.

The scatter animations are fire-and-forget. CheckCanRun starts checkAniBool without waiting for it, and that coroutine in turn starts playMouse, playBat and playMen in the same way. Nothing connects any of them to the spin that launched them, and nothing tells them that the spin has moved on. That is fine while every step takes longer than the animations, but nothing in this code guarantees it.

The first weakness is when the data is read. checkAniBool checks GameRunData["scatter"] for null, waits one second, and only then fetches the scatter entries again. GameRunData is shared state that the next server reply probably replaces. If that happens within the second, the coroutine passes its null check on one result and works on another. When the newer result has no scatter entry, scatterData is null and the loop over scatterData.Count most likely fails.

ReadyHandData has the same problem further down the chain. playMouse consults it to choose between a total of 1.75 seconds and 0.25 seconds, and playMen consults it to decide on its extra second. Both do so after the initial wait, so the answer may belong to a different spin. The six card flags are fields as well, so an older playMen that is still waiting picks its state from whatever the flags hold when it wakes.

The second weakness is visibility. CheckCanRun hides the mouse and the bat as its first action, and CheckFreeSpin hides them again before it switches on the roller mask. Hiding only affects what is on screen at that moment. A coroutine still sitting in its delay wakes up afterwards, plays its sound and calls SetActive(true), which undoes the hiding.

Take a result with Num10 among the scatter symbols and a ready hand. The mouse appears 1 + 1.5 + 0.25 = 2.75 seconds after checkAniBool begins. Suppose CheckFreeSpin is reached after 2 seconds. Today it hides a mouse that is not yet visible, and 0.75 seconds later the mouse and its sound turn up over the free-spin intro. With the run numbered, say, 1 when it starts, the transition moves the number to 2, and playMouse compares 1 with 2 when it wakes and leaves quietly.

So I want two things: each run carries its own inputs, and there is a cheap way to say that a run is over. For the inputs, I move the one-second wait in checkAniBool below the gathering of positions and symbol ids. The scatter and slot data are then read when the coroutine first runs, and the local list of ids survives the wait. The ready-hand answer becomes a bool computed in CheckCanRun right after FindReadyHandReel and is passed along as an argument.

For ending a run, I use an integer field, characterAniId. StopCharacterAni increments it and hides the mouse and bat, so the two places that hid them by hand now share one method and cannot drift apart. Every delayed step that makes something appear compares the number it was given with the current one after its wait. A plain "cancelled" bool would not do, because the next spin would have to reset it, and an older coroutine waking after the reset would believe it was current again.

Another option is to keep the objects returned by CoroutineV2.Single and stop them. I have no evidence in this code of how stopping behaves there, and there would be up to four handles to keep, three of them created inside the first. The number needs none of that. Waiting for the animations at the end of the spin would also remove the overlap, but it would slow the game, and the existing comment says plainly that they are meant to run while the remaining steps continue.

playMen needs separate thought. It puts the character into Slot19_ManLoopWork, may wait one more second, and then sets the state that belongs to the card. If I ended it between those two points, the character could be left in the working loop with nothing to take him out. So playMen gets no run number: checkAniBool decides after its second whether the character starts at all, and once started he always reaches his state. This also fits the existing comment asking for the animation to play to its end.

That leaves a small overlap, since a character who has already started may finish within a second of a new spin or transition beginning. I accept it, because the state he finishes with now comes from his own symbol list and not from shared flags. The visible difference is the other case: if the transition arrives inside the first second, the character's jump and its sound are skipped along with the mouse and bat. That follows from the rule I want, that nothing new begins for a spin that is over.

With the ids available as a list, the six flags have no purpose left. The four-way chain in playMen only maps J, Q, K and A to 0, 1, 2 and 3 with the highest winning, so I put the cards in an array in that order and take the last index whose card is present. For symbols J and A, the chain calls SetMenAniState(3) today, and the lookup finds index 3. For J alone both give 0. For Num9 alone the lookup gives -1, so there is no loop, no jump sound and no state, exactly as when all four flags are false, while the bat still plays.

A few edges are worth checking. A result without scatter data still starts nothing, because the outer null check stays. CheckCanRun ends the old run before it looks at whether GameRunData is null, so a spin that stops there also drops pending animations. The menAni null check keeps its present scope: the loop, sound and extra wait are skipped without an animator, but the state is still set. SymbolType keeps its members and values, which matters because ReSpinState_19 compares slot values with SC and SD from it.

One window stays open by design. A run counts as current until CheckCanRun or CheckFreeSpin ends it, so a mouse or bat may still appear after a new reply has arrived but before the next spin reaches CheckCanRun. In that window it still shows its own spin's result, which is correct, and it is hidden as soon as the spin begins. The number also relies on the same state object serving successive spins, which is probably so, given that the old comment on the flags speaks of values kept from an earlier spin.

Tests should pin down both halves. One should start a run with scatter symbols, replace GameRunData with a result without scatter during the first second, and expect the original symbols to drive the animations without an error. Another should use Num10 with a ready hand, enter the transition before 2.75 seconds, and expect the mouse to stay inactive and its sound silent. A third should begin the transition while playMen is in its extra second and still expect SetMenAniState with the right value. Finally, an undisturbed run should keep its timing: the bat two seconds after the start, and the mouse at 1.25 seconds without a ready hand.

@@ -32,16 +32,15 @@
     /// </summary>
     protected Roller_19 _slotRoller { get { return (Roller_19)_rollerType1; } }
     /// <summary>
-    /// These card flags are set by checkAniBool from the symbols under the winning scatter
-    /// positions. They are only assigned when the result has scatter data, so otherwise they keep
-    /// the values from an earlier spin.
-    /// </summary>
-    private bool boolA = false;
-    private bool boolK = false;
-    private bool boolQ = false;
-    private bool boolJ = false;
-    private bool bool10 = false;
-    private bool bool9 = false;
+    /// Number of the current run of character animations. StopCharacterAni moves it on, and a
+    /// delayed step that holds an older number shows nothing.
+    /// </summary>
+    private int characterAniId = 0;
+
+    /// <summary>
+    /// Cards that move the character, ordered so that the index is the state each one gives.
+    /// </summary>
+    private static readonly SymbolType[] menCards = { SymbolType.J, SymbolType.Q, SymbolType.K, SymbolType.A };
 
     /// <summary>
     /// Chooses the free-spin intro sound in CheckFreeSpin: true plays FreeSpin_MaskMessage19 and
@@ -96,8 +95,7 @@
     protected override IEnumerator CheckCanRun()
     {
         mainRoller = (Roller_19)RollerBase;
-        mainRoller.mouseAni.gameObject.SetActive(false);
-        mainRoller.batAni.gameObject.SetActive(false);
+        StopCharacterAni();
 
         if (GameRunData == null)
         {
@@ -188,9 +186,11 @@
             ReadyHandData = CommonData.FindSymbolOnRoller(RollerBase.RollerData, GameRunData["slot"], _rollerType1.ReadyHandSymbolType);
             ReadyHandData = FindReadyHandReel(ReadyHandData);
 
+            bool isReadyHand = ReadyHandData != null && ReadyHandData.Count != 0;
+
             // Started without waiting, so the scatter character animations play while the
             // remaining steps continue.
-            CoroutineV2.Single(checkAniBool()).Start(this);
+            CoroutineV2.Single(checkAniBool(characterAniId, isReadyHand)).Start(this);
         }
     }
 
@@ -265,8 +265,9 @@
         // Auto mode is forced to Normal for the transition and restored after OnFreeSpin returns.
         AutoMode mode = _controller.IsAutoMode;
         _controller.IsAutoMode = AutoMode.Normal;
-        mainRoller.mouseAni.gameObject.SetActive(false);
-        mainRoller.batAni.gameObject.SetActive(false);
+
+        // Also drops animations still in their delay, so none appears over the transition.
+        StopCharacterAni();
 
         RollerBase.RollerMask.SetActive(true);
         RollerBase.ShowSymBolAni(freeData[0]);
@@ -410,15 +411,15 @@
     }
 
     /// <summary>
-    /// After one second, gathers the distinct cell positions listed at index 0 of each scatter
-    /// entry, maps them to their symbol ids and sets the card flags. The mouse plays for Num10 and
-    /// the bat for Num9. playMen always starts and checks the A, K, Q and J flags itself.
-    /// </summary>
-    IEnumerator checkAniBool()
+    /// Gathers the distinct cell positions listed at index 0 of each scatter entry and maps them to
+    /// their symbol ids before waiting, so a later result cannot be mixed in. One second later, if
+    /// the run is still current, the mouse plays for Num10 and the bat for Num9. playMen then
+    /// always starts and checks the ids for A, K, Q and J itself.
+    /// </summary>
+    IEnumerator checkAniBool(int aniId, bool isReadyHand)
     {
         if (GameRunData["scatter"] != null)
         {
-            yield return new WaitForSeconds(1f);
             Json scatterData = GameRunData["scatter"];
             List<int> goalNumIndex = new List<int>();
             for (int key = 0; key < scatterData.Count; key++)
@@ -441,45 +442,56 @@
                     data.Add(slotData[goalNumIndex[key]]);
                 }
             }
-            bool9 = data.Contains((int)SymbolType.Num9);
-            bool10 = data.Contains((int)SymbolType.Num10);
-            boolJ = data.Contains((int)SymbolType.J);
-            boolQ = data.Contains((int)SymbolType.Q);
-            boolK = data.Contains((int)SymbolType.K);
-            boolA = data.Contains((int)SymbolType.A);
-
-            if (bool10)
-            {
-                CoroutineV2.Single(playMouse()).Start(this);
-            }
-
-            if (bool9)
-            {
-                CoroutineV2.Single(playBat()).Start(this);
-            }
-
-            CoroutineV2.Single(playMen()).Start(this);
-        }
-    }
-
-    IEnumerator playBat()
+
+            yield return new WaitForSeconds(1f);
+            if (aniId != characterAniId) yield break;
+
+            if (data.Contains((int)SymbolType.Num10))
+            {
+                CoroutineV2.Single(playMouse(aniId, isReadyHand)).Start(this);
+            }
+
+            if (data.Contains((int)SymbolType.Num9))
+            {
+                CoroutineV2.Single(playBat(aniId)).Start(this);
+            }
+
+            CoroutineV2.Single(playMen(data, isReadyHand)).Start(this);
+        }
+    }
+
+    /// <summary>
+    /// Ends the current run of character animations: hides the mouse and the bat and keeps the
+    /// steps that are still waiting from showing them again.
+    /// </summary>
+    private void StopCharacterAni()
+    {
+        characterAniId++;
+        mainRoller.mouseAni.gameObject.SetActive(false);
+        mainRoller.batAni.gameObject.SetActive(false);
+    }
+
+    IEnumerator playBat(int aniId)
     {
         yield return new WaitForSeconds(1f);
+        if (aniId != characterAniId) yield break;
+
         SlotController.SlotSoundPool.Play((int)SoundReSpinMask.ReSpinMask_EnemyBat19);
         mainRoller.batAni.gameObject.SetActive(true);
         mainRoller.batAni.Play("play");
     }
     /// <summary>
-    /// Waits 1.75 seconds in total when there is ready-hand data, otherwise 0.25 seconds, before
-    /// showing the mouse.
-    /// </summary>
-    IEnumerator playMouse()
-    {
-        if (ReadyHandData != null && ReadyHandData.Count != 0)
+    /// Waits 1.75 seconds in total for a ready-hand result, otherwise 0.25 seconds, before showing
+    /// the mouse. Shows nothing when the run has ended by then.
+    /// </summary>
+    IEnumerator playMouse(int aniId, bool isReadyHand)
+    {
+        if (isReadyHand)
         {
             yield return new WaitForSeconds(1.5f);
         }
         yield return new WaitForSeconds(0.25f);
+        if (aniId != characterAniId) yield break;
 
         SlotController.SlotSoundPool.Play((int)SoundReSpinMask.ReSpinMask_EnemyMouse19);
         mainRoller.mouseAni.gameObject.SetActive(true);
@@ -490,16 +502,19 @@
     /// Sets the character state from the highest card among the scatter symbols: A gives 3, K 2, Q
     /// 1 and J 0.
     /// </summary>
-    IEnumerator playMen()
-    {
+    IEnumerator playMen(List<int> symbols, bool isReadyHand)
+    {
+        // The last match is the highest card; -1 means that none of the four is present.
+        int menState = Array.FindLastIndex(menCards, card => symbols.Contains((int)card));
+
         // With any of A, K, Q or J plus a ready-hand result, the jump sound plays and one extra
         // second passes before the state is set.
         if (mainRoller.menAni != null)
         {
-            if (boolA || boolK || boolQ || boolJ)
+            if (menState >= 0)
             {
                 mainRoller.menAni.Play("Slot19_ManLoopWork");
-                if (ReadyHandData != null && ReadyHandData.Count != 0)
+                if (isReadyHand)
                 {
                     SlotController.SlotSoundPool.Play((int)SoundReSpinMask.ReSpinMask_HeroJump19);
                     yield return new WaitForSeconds(1f);
@@ -512,22 +527,10 @@
         }
 
         //讓其播完
-        if (boolA)
-        {
-            mainRoller.SetMenAniState(3);
-        }
-        else if (boolK)
-        {
-            mainRoller.SetMenAniState(2);
-
-        }
-        else if (boolQ)
-        {
-            mainRoller.SetMenAniState(1);
-        }
-        else if (boolJ)
-        {
-            mainRoller.SetMenAniState(0);
+        // Set even if the run has ended meanwhile, so the character is not left in the working loop.
+        if (menState >= 0)
+        {
+            mainRoller.SetMenAniState(menState);
         }
     }
 }
